Every assignment to a text, colour or image property of the dialog popup currently announces that all of its properties changed, even when the value is the same as before. Filling in one dialog therefore refreshes every binding again and again, and nobody listening can tell what actually changed. Each property should announce only itself and the visibility flag that depends on it, and assigning the value it already holds should announce nothing. Names, types, defaults and the values read back must stay as they are, and sections must still show or hide as their content is set.

The popup is its own binding source: its header comment says the texts, title colour and optional image are bound to the view itself. Ten properties have hand-written setters, and all ten do the same two things. They store the value in the backing field, then call OnPropertyChanged(null). A null property name is the conventional signal that anything on the object may have changed, so every binding that reads from the popup has to look its value up again.

That broad signal is there for a reason. Five flags, TitleIsVisible, Title2IsVisible, Message2IsVisible, MoreInformationIsVisible and IsImageVisible, are computed from a string and have no field of their own. Nothing announces them by name, so the all-properties call is what keeps them fresh. The comment beside IsImageVisible says as much. Whatever replaces the broad signal has to announce these flags explicitly, or a section will stay hidden after its text arrives.

The cost falls on the ordinary path. The popup service pushes a newly created DialogPopupView, and it most likely sets several of these properties on that instance before it is displayed. If it sets a title, a message, two button texts and an image path, that makes five full refreshes of all bindings, although most of them concern one label each. The amount is modest, but it grows with both the number of assignments and the number of bindings, and none of the repeated work is useful.

The loss of information matters more to me than the work. The dependency between a text and its flag exists only as a side effect of announcing everything. Someone reading the TitlePopUp setter cannot see that TitleIsVisible relies on it, and someone subscribed to PropertyChanged receives a null name whichever property was assigned. Putting the dependency in the setter makes it readable and checkable.

I want one private helper that takes the backing field by reference, the new value, an optional name for the dependent flag, and the property's own name supplied by CallerMemberName. It compares, stores, announces the property, then announces the flag if there is one. The setters become single expressions, and the five that feed a flag name it with nameof, so renaming a flag cannot silently break the link.

The smallest alternative is to keep the null signal and merely skip it when the value is unchanged. That removes redundant assignments but leaves the usual case alone, because filling in a fresh dialog assigns values that really do differ from the defaults. Another option is to write the comparison and the named calls out in all ten setters. That would work, but it repeats the same body ten times, and an omitted call in one of them would be easy to overlook.

Turning these into bindable properties is the heavier route. It would suit a control that other pages bind to from outside, but here the popup is the source and its properties are plain values that get assigned. It would also change how defaults are held, which this need does not justify. Keeping ordinary properties leaves the names, types and accessors as callers know them.

Take TitlePopUp going from null to "Information". Today the field is stored and one notification with a null name goes out, so every binding is refreshed. With the helper, the comparison finds a difference, the field is stored, and two notifications follow: TitlePopUp, then TitleIsVisible. The flag now reads true, because the string is neither null nor empty, and unrelated bindings are left alone. Assigning "Information" a second time triggers another full refresh today and will produce no notification at all.

Message has no flag among the computed properties, so moving it from null to "Continue?" should produce exactly one notification, named Message. This is why the flag argument is optional and why the helper must test it before using it. Passing an absent name straight to OnPropertyChanged would send null and bring back the very broadcast I want to get rid of.

The order inside the helper matters. The field has to be written before anything is announced, since a binding reads the property back during the notification, and the flag is computed from that same property. Announcing the flag after the property is mostly a matter of taste, because both calls happen synchronously after the store and either listener sees the new state.

Null and the empty string are different values to the default comparer, so moving Title2 from null to "" still announces Title2 and Title2IsVisible. The flag is false both before and after, so the second notification is redundant but harmless. I prefer that to comparing flag values as well, which would mean evaluating each flag on both sides of the store for very little gain. Clearing Title2 from "Details" back to null follows the same path and makes the flag false, so hiding a section works just as showing it does.

TitleColor is the one property of the ten that is not a string, so the helper is generic and uses EqualityComparer<T>.Default. Strings are compared by content and colours through the Color type's own equality. ExpandableMessageIsVisible needs a little care: despite its name it is a string with its own backing field, not a computed flag, so it announces only itself. The comment in its setter explaining the null name has to go, and the header and the note beside IsImageVisible need to describe the new arrangement. I also want each computed flag to say which setter announces it, since that is now an obligation for anyone who adds another.

One thing still has to be checked in the markup: whether a binding targets the whole popup object rather than one of its properties. Such a binding would be refreshed by a null name and not by a specific one. It is probably not done here, as the flags exist precisely so that visibility can be bound by property. Any code that listens to PropertyChanged and expects a null name would notice the difference too, though that seems unlikely for a dialog.

A test should subscribe to PropertyChanged, assign each property in turn and compare the collected names. The five properties with a flag should give their own name followed by the flag's, the other five only their own, and no name should ever be null. Repeating an assignment should collect nothing. Reading each flag after setting a non-empty text, then an empty one, then null, pins down that visibility follows the content.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal dialog popup whose texts, title colour and optional image are set through
- * properties and bound to the view itself. Each setter raises a change notification for all
- * properties, so the derived visibility flags refresh along with it. The caller sets the texts and
+ * properties and bound to the view itself. Each setter raises a change notification for its own
+ * property and for the visibility flag derived from it, if there is one, and stays silent when the
+ * value is the one already held. The caller sets the texts and
  * a Callback, then pushes the popup. When either button is tapped, the popup is popped first, and
  * the Callback then receives true for the positive button or false for the negative one. On iOS
  * the buttons are widened when the popup appears.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
@@ -40,109 +43,67 @@
         public string ExpandableMessageIsVisible
         {
             get { return _expandableMessageIsVisible; }
-            set
-            {
-                _expandableMessageIsVisible = value;
-                // A null property name tells bindings that every property changed, which is what
-                // refreshes the computed IsVisible flags below; the other setters rely on the
-                // same.
-                OnPropertyChanged(null);
-            }
+            set => SetAndNotify(ref _expandableMessageIsVisible, value);
         }
 
         public string TitlePopUp
         {
             get => _titlePopUp;
-            set
-            {
-                _titlePopUp = value;
-                OnPropertyChanged(null);
-            }
+            set => SetAndNotify(ref _titlePopUp, value, nameof(TitleIsVisible));
         }
 
         public string Message
         {
             get => _message;
-            set
-            {
-                _message = value;
-                OnPropertyChanged(null);
-            }
+            set => SetAndNotify(ref _message, value);
         }
 
         public string Title2
         {
             get => _title2;
-            set
-            {
-                _title2 = value;
-                OnPropertyChanged(null);
-            }
+            set => SetAndNotify(ref _title2, value, nameof(Title2IsVisible));
         }
 
         public string Message2
         {
             get => _message2;
-            set
-            {
-                _message2 = value;
-                OnPropertyChanged(null);
-            }
+            set => SetAndNotify(ref _message2, value, nameof(Message2IsVisible));
         }
 
         public string MoreInformation
         {
             get => _moreInformation;
-            set
-            {
-                _moreInformation = value;
-                OnPropertyChanged(null);
-            }
+            set => SetAndNotify(ref _moreInformation, value, nameof(MoreInformationIsVisible));
         }
 
         public string PositiveButtonText
         {
             get => _positiveButtonText;
-            set
-            {
-                _positiveButtonText = value;
-                OnPropertyChanged(null);
-            }
+            set => SetAndNotify(ref _positiveButtonText, value);
         }
 
         public string NegativeButtonText
         {
             get => _negativeButtonText;
-            set
-            {
-                _negativeButtonText = value;
-                OnPropertyChanged(null);
-            }
+            set => SetAndNotify(ref _negativeButtonText, value);
         }
 
         public Color TitleColor
         {
             get => _titleColor;
-            set
-            {
-                _titleColor = value;
-                OnPropertyChanged(null);
-            }
+            set => SetAndNotify(ref _titleColor, value);
         }
 
         public string PathImage
         {
             get => _pathImage;
-            set
-            {
-                _pathImage = value;
-                OnPropertyChanged(null);
-            }
-        }
-
-        /// <summary>
-        /// Derived values with no backing field; they only update because the setters raise the
-        /// all-properties notification. A null or empty path hides the image.
+            set => SetAndNotify(ref _pathImage, value, nameof(IsImageVisible));
+        }
+
+        /// <summary>
+        /// Like the other visibility flags below, a derived value with no backing field: it only
+        /// refreshes because the setter of the property it is computed from, here
+        /// <see cref="PathImage"/>, announces it by name. A null or empty path hides the image.
         /// </summary>
         public bool IsImageVisible => !string.IsNullOrEmpty(PathImage);
 
@@ -152,12 +113,24 @@
         /// </summary>
         public Action<bool> Callback { get; set; }
 
+        /// <summary>
+        /// Announced by the setter of <see cref="TitlePopUp"/>.
+        /// </summary>
         public bool TitleIsVisible => !string.IsNullOrEmpty(TitlePopUp);
 
+        /// <summary>
+        /// Announced by the setter of <see cref="Title2"/>.
+        /// </summary>
         public bool Title2IsVisible => !string.IsNullOrEmpty(Title2);
 
+        /// <summary>
+        /// Announced by the setter of <see cref="Message2"/>.
+        /// </summary>
         public bool Message2IsVisible => !string.IsNullOrEmpty(Message2);
 
+        /// <summary>
+        /// Announced by the setter of <see cref="MoreInformation"/>.
+        /// </summary>
         public bool MoreInformationIsVisible => !string.IsNullOrEmpty(MoreInformation);
         #endregion
 
@@ -176,6 +149,38 @@
         #endregion
 
         #region Méthodes privées
+        /// <summary>
+        /// Stores a new value in the backing field of a property, then announces that property and
+        /// the visibility flag computed from it. Does nothing when the value is already held.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value received by the setter.</param>
+        /// <param name="visibilityFlag">
+        /// Name of the flag computed from the property, or null when there is none.
+        /// </param>
+        /// <param name="propertyName">Name of the property, filled in by the compiler.</param>
+        private void SetAndNotify<T>(
+            ref T field,
+            T value,
+            string visibilityFlag = null,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written first because bindings read the property, and the flag computed
+            // from it, while the notifications are being raised.
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            // A null name would tell the bindings that every property changed.
+            if (visibilityFlag != null)
+            {
+                OnPropertyChanged(visibilityFlag);
+            }
+        }
 
 
 		private async void PositiveButtonClicked(object sender, EventArgs e)
